GOLLB, GOPLL and VSO read polylines by their vertices only, so every arc segment is treated as the straight chord between its ends. A curved line gets a length label that is too short, the parallelism analysis works on a line that is not the drawn one, and a circle drawn as a two-vertex closed polyline collapses to a flat ring that cannot be compared as a boundary. All three commands should follow the real curve, with length labels still correct to two decimals. Polylines made only of straight segments must give exactly the same points as today.

Three commands turn a selected polyline into a list of coordinates with the same loop: walk `NumberOfVertices`, call `GetPoint2dAt(j)`, keep X and Y. The loop never asks for the bulge, which is where a lightweight polyline stores the curvature of the segment leaving each vertex. The comment in the GOLLB loop admits it: arc segments reach `AGE_LABEL_LENGTH` as straight chords. The cause is therefore in the reading step, before any engine routine is involved.

The effect differs per command. For GOLLB the label is wrong in plain sight. Take an open polyline from (0,0) to (100,0) with bulge 1, a half circle of radius 50. The present loop yields two points, (0,0) and (100,0), and the distance along them is 100. The real length is about 157.08. The engine has no means of knowing that a curve was there.

VSO suffers in a harsher way. A circle is commonly stored as two vertices with bulge 1 on both, closed. For vertices (0,0) and (100,0) the present code builds (0,0), (100,0), (0,0): three points and no area. Whatever the overlap comparison does with such a ring, it cannot be a meaningful answer about a circular field, so duplicated circles probably survive the command.

GOPLL sits between the two. Its lists go into `TOTALLINES`, and a chord in place of an arc has both the wrong length and the wrong position. Distances to neighbouring lines and the length totals are then probably measured against geometry that nobody drew, and the coloured result lines probably cut across the curves.

One option is to take the exact `Length` of the polyline and print that in GOLLB. It would mend the number only: the label position and angle would still come from the chord, and the other two commands would gain nothing. Since all three share the same defect in the same loop, I prefer one reader, `VerticesComArcos`, that returns points lying on the curve, and let the three commands call it. The engine routines keep receiving a plain list of coordinates.

The arc arithmetic goes into its own small method, `PontosDoArco`. The included angle is four times the arctangent of the bulge, the radius follows from chord and bulge, and the centre lies on the perpendicular through the middle of the chord. Rotating the vector from centre to start point gives each intermediate point. The sign of the bulge carries through both the angle and the centre offset, so clockwise and counter-clockwise arcs need no separate branches.

How finely to cut is the real design decision. A fixed number of pieces is poor for large radii and wasteful for small ones. I bound the gap between each short chord and the curve instead. That has a pleasant property: the length lost over an arc is close to the gap times the included angle divided by three, whatever the radius. With a gap of 0.001 a half circle loses about 0.001, which is small enough for a label with two decimals, barring a value that happens to sit right at a rounding boundary.

The same fineness everywhere would be expensive. Analysis and boundary comparison handle many lines at once, and their cost probably grows with the number of segments, so they get a gap of 0.01. That is a centimetre if the drawing is in metres, and it trims about 0.01 from the length of a half circle. I keep the two values as named constants, `FLECHA_ROTULO` and `FLECHA_ANALISE`, so that the trade-off is stated in one place. The analysis totals can therefore be short by about a hundredth per half turn of arc, which is far better than losing the whole difference between arc and chord.

With the new code the half circle from (0,0) to (100,0) is cut at a step of about 0.01265 radians, giving 249 pieces and 250 points. Their summed length is about 157.0786 against a true 157.0796, and both round to 157.08. The two-vertex circle at the coarser gap gives 79 pieces per half, so the ring has 159 points including the repeated first one, and encloses about 7852 square units where the true circle has about 7854.

Straight segments have to come out untouched. `PontosDoArco` first computes how far the arc rises above its chord, half the chord times the absolute bulge, and returns at once if that is within the allowed gap. A zero bulge gives zero, so nothing is inserted and a closed square still yields five points. The same test covers coincident vertices, where the chord is zero, and almost flat arcs, where the radius would otherwise become enormous. It also keeps the later division by the bulge safe, and it guarantees that the value handed to the arcsine stays below one.

Closing needs care. GOPLL appends the first point when `Closed` is set, while VSO appends it always, because that command is meant for closed boundaries. The reader appends it whenever the polyline is closed, which gives both the same result as long as the VSO selection admits only closed polylines; the comment about the ring there suggests it does, and that is worth confirming. The closing segment can itself be an arc, so for a closed polyline the reader wraps from the last vertex to the first and uses the last vertex's bulge. On an open polyline that last bulge belongs to no segment and has to be ignored.

There is also a lower limit on coarseness. For a very small arc the permitted gap would allow a step so wide that the shape is barely recognisable, so I cap the step at an eighth of a turn. A small circle that rises above the tolerance then still has at least eight sides.

Users will notice some differences on drawings with arcs. GOLLB labels grow to the curve length, and their position and angle may move, since the routine now sees short pieces near the curve. GOPLL totals change and its analysis may take longer. VSO may erase duplicated curved boundaries that it used to leave alone, which is what the command is for. How the engine routines behave with several hundred points per line still has to be checked on a real drawing.

A test should pin the reader down with a few shapes: an open straight line, unchanged; a closed square, five points; the half circle with bulge 1 and with bulge -1, which must pass below and above the chord respectively; the two-vertex circle, whose ring must end on its first point; and an open polyline with a stray bulge on its last vertex, which must add nothing. For the arcs it should also check that every point lies at the radius from the centre and that the summed length stays within the expected loss.

@@ -8,7 +8,8 @@
  * around a picked centre. VSO erases closed polylines that AGE_CHECK matches against an earlier
  * kept polyline on the same layer, then saves the affected layer names to a CSV file. The
  * dialog-driven commands receive their input through the static AGENGINE._parallelismRet and
- * AGENGINE._pivotRet, which are read only after the dialog closes.
+ * AGENGINE._pivotRet, which are read only after the dialog closes. The commands that read polylines
+ * do so through VerticesComArcos, which replaces each arc segment by short chords along the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 {
     public partial class AUTOCAD
     {
+        // Largest gap, in drawing units, allowed between an arc and the chords that replace it. An
+        // arc loses about gap * angle / 3 of its length, whatever its radius, so labels with two
+        // decimals need the finer value. The analyses use the coarser one to handle fewer points.
+        private const double FLECHA_ROTULO = 0.001;
+        private const double FLECHA_ANALISE = 0.01;
+
         /// <summary>
         /// Labels lengths: the text height is asked once, then each pass takes a selection plus one
         /// point and places a length text for every polyline in that selection.
@@ -89,14 +96,9 @@
                                     {
                                         string LAYER = selectedObject.Layer;
 
-                                        List<Coordinate> Points = new List<Coordinate>();
-                                        // Only vertex positions are read. Bulges are ignored, so
-                                        // arc segments reach AGE_LABEL_LENGTH as straight chords,
-                                        // and Z is dropped.
-                                        for (int j = 0; j < selectedObject.NumberOfVertices; j++)
-                                        {
-                                            Points.Add(new Coordinate(selectedObject.GetPoint2dAt(j).X, selectedObject.GetPoint2dAt(j).Y));
-                                        }
+                                        // Arc segments reach AGE_LABEL_LENGTH as short chords along
+                                        // the curve, so the length follows the arc. Z is dropped.
+                                        List<Coordinate> Points = VerticesComArcos(selectedObject, FLECHA_ROTULO);
 
                                         // A polyline needs at least two vertices to have a length.
                                         // Shorter ones are skipped silently.
@@ -142,6 +144,67 @@
         }
 
         /// <summary>
+        /// Reads a polyline as XY points. Straight segments give only their vertices, and arc
+        /// segments also give points along the curve, no chord being farther than FLECHA from it.
+        /// A closed polyline ends with its first point repeated.
+        /// </summary>
+        private static List<Coordinate> VerticesComArcos(Polyline POLY, double FLECHA)
+        {
+            List<Coordinate> Points = new List<Coordinate>();
+            int TOTAL = POLY.NumberOfVertices;
+            for (int j = 0; j < TOTAL; j++)
+            {
+                Point2d INI = POLY.GetPoint2dAt(j);
+                Points.Add(new Coordinate(INI.X, INI.Y));
+                // The last vertex starts a segment only when the polyline is closed. On an open one
+                // its bulge belongs to no segment and is ignored.
+                if (j < TOTAL - 1 || POLY.Closed)
+                {
+                    Point2d FIM = POLY.GetPoint2dAt((j + 1) % TOTAL);
+                    PontosDoArco(Points, INI, FIM, POLY.GetBulgeAt(j), FLECHA);
+                }
+            }
+            if (POLY.Closed)
+            {
+                Points.Add(Points[0]);
+            }
+            return Points;
+        }
+
+        /// <summary>
+        /// Adds the points strictly between INI and FIM on the arc given by BULGE, the tangent of a
+        /// quarter of the included angle. Positive values run counter-clockwise.
+        /// </summary>
+        private static void PontosDoArco(List<Coordinate> Points, Point2d INI, Point2d FIM, double BULGE, double FLECHA)
+        {
+            double DX = FIM.X - INI.X;
+            double DY = FIM.Y - INI.Y;
+            double CORDA = Math.Sqrt(DX * DX + DY * DY);
+            // Height of the arc above its chord. Straight segments, coincident vertices and almost
+            // flat arcs stop here, which also keeps the divisions below safe.
+            if (Math.Abs(BULGE) * CORDA / 2 <= FLECHA) return;
+
+            double ANG = 4 * Math.Atan(BULGE);
+            double RAIO = CORDA * (1 + BULGE * BULGE) / (4 * Math.Abs(BULGE));
+            // Widest step that respects FLECHA, capped at an eighth of a turn for small arcs.
+            double PASSO = Math.Min(Math.PI / 4, 4 * Math.Asin(Math.Sqrt(FLECHA / (2 * RAIO))));
+            int PARTES = (int)Math.Ceiling(Math.Abs(ANG) / PASSO);
+
+            // The centre lies on the perpendicular through the middle of the chord.
+            double K = (1 - BULGE * BULGE) / (4 * BULGE);
+            double CX = (INI.X + FIM.X) / 2 - DY * K;
+            double CY = (INI.Y + FIM.Y) / 2 + DX * K;
+            double VX = INI.X - CX;
+            double VY = INI.Y - CY;
+            for (int k = 1; k < PARTES; k++)
+            {
+                double COS = Math.Cos(ANG * k / PARTES);
+                double SIN = Math.Sin(ANG * k / PARTES);
+                Points.Add(new Coordinate(CX + VX * COS - VY * SIN, CY + VX * SIN + VY * COS));
+            }
+        }
+
+        /// <summary>
         /// Analyses parallelism. The dialog must return RETURN == 1; any other value ends the
         /// command silently.
         /// </summary>
@@ -182,18 +245,11 @@
 
                                 if (selectedObject != null)
                                 {
-                                    List<Coordinate> Points = new List<Coordinate>();
-                                    for (int j = 0; j < selectedObject.NumberOfVertices; j++)
-                                    {
-                                        Points.Add(new Coordinate(selectedObject.GetPoint2dAt(j).X, selectedObject.GetPoint2dAt(j).Y));
-                                    }
-                                    // Closed polylines get their first vertex appended again so
+                                    // Closed polylines come with their first vertex repeated so
                                     // the closing segment is analysed too. For example, a 4-vertex
-                                    // square becomes 5 points and 4 segments.
-                                    if (selectedObject.Closed)
-                                    {
-                                        Points.Add(Points[0]);
-                                    }
+                                    // square becomes 5 points and 4 segments. Arcs are analysed as
+                                    // short chords along the curve.
+                                    List<Coordinate> Points = VerticesComArcos(selectedObject, FLECHA_ANALISE);
                                     // Polylines with fewer than two points give no segment and are
                                     // left out of TOTALLINES.
                                     if (Points.Count > 1)
@@ -477,14 +533,10 @@
 
                             if (selectedObject != null)
                             {
-                                List<Coordinate> Points = new List<Coordinate>();
-                                for (int j = 0; j < selectedObject.NumberOfVertices; j++)
-                                {
-                                    Points.Add(new Coordinate(selectedObject.GetPoint2dAt(j).X, selectedObject.GetPoint2dAt(j).Y));
-                                }
-                                // Repeats the first vertex so the ring is explicitly closed before
-                                // comparison.
-                                Points.Add(Points[0]);
+                                // The ring comes explicitly closed, with its first vertex repeated,
+                                // and follows arcs, so a circle stored as two vertices is compared
+                                // as a circle and not as a flat ring.
+                                List<Coordinate> Points = VerticesComArcos(selectedObject, FLECHA_ANALISE);
                                 // The first polyline seen on a layer is always kept, because there
                                 // is nothing to compare it with.
                                 if (!BOUNDLAY.Contains(selectedObject.Layer))
